The level 1 and 2 hint panels flash at a fixed pace and a fixed number of times, written into the code as repeated on, wait and off lines. Trying a slower flash for young players, or a shorter one for experienced players, means rewriting both blink routines by hand. Make the flash speed and the number of flashes adjustable from the Inspector, shared by both kinds of blink. Asking for no flashes should silence the plate-click hint and still let the hint countdown resume. Scenes that set nothing must look and time exactly as they do now.

The hint flashing lives in two coroutines, BlinkTutorialLv1 and BlinkTutorialClick. Each spells out its sequence as alternating SetActive calls and WaitForSeconds(0.4f) lines. The first has four waits and ends with the panel visible; the second has five and ends with it hidden. The pace is therefore a literal repeated nine times, and the number of flashes is not a value at all, only the length of the listing. Tuning either one means touching both routines and keeping them in step by eye.

I want two public fields next to the other hint settings, blinkInterval and blinkCount, starting at 0.4f and 3. This component already exposes its hint state as public fields, so a designer finds the new ones in the same place. Unity uses the field initialisers for scene data that has no stored value, so existing scenes keep today's flash. Passing the values as coroutine parameters would only move the literals to the call site, where the Inspector still cannot reach them.

The two endings differ, so I keep two loops and do not force one routine to serve both. BlinkTutorialLv1 runs blinkCount - 1 full on and off cycles and then shows the panel a last time. BlinkTutorialClick shows and hides the panel blinkCount times and waits between flashes, but not after the last one. That missing trailing wait matters: with it, the click blink would last six intervals instead of five, and the countdown would come back 0.4 s later than it does now.

With the defaults, a plate click gives on, wait, off, wait, on, wait, off, wait, on, wait, off under both the present lines and the new ones: five waits of 0.4 s, 2 s in all, ending hidden. With blinkCount at 2 and blinkInterval at 0.5, the new loop gives two flashes over three waits, 1.5 s, while the present code has no way to express that. For the same settings BlinkTutorialLv1 waits twice, 1 s in total, and leaves its panel on.

A count of 0 needs care. StartCoroutine runs the body at once up to its first yield. Today that first yield comes right after the first SetActive, so it does no harm that Update clears canShowTutorialLv1 after starting the coroutine. With no flashes, the loop is skipped and the coroutine sets canShowTutorialLv1 back to true before StartCoroutine returns. Update would then overwrite it with false, and this blink would never restart the countdown. Clearing the flag before starting the coroutine fixes that. For the default count the order makes no difference, because the part of BlinkTutorialClick that runs immediately does not read the flag.

Other scripts do look at this state: ChilliSomtum and Somtum test canShowTutorialLv1 together with stepTutorialLv1, and LogicPapaya sets the flag to true itself. That is why I keep both names, and why stepTutorialLv1 is still assigned at the top of each routine even when nothing flashes. Changing the settings does change how long the flag stays false after a plate click, so anyone choosing a much longer blink should check how those conditions behave in play. I leave the 3 s hide delay alone, since it controls what happens after the flash and not the flash itself.

A negative count behaves like 0 in both loops. BlinkTutorialLv1 still shows its panel in that case, because leaving the hint visible is its purpose, and the field comment limits the silent case to plate clicks. An interval of 0 simply makes the panel toggle about once a frame. A second plate click during a blink still starts a second, overlapping coroutine, as it can today; a longer blink makes that likelier, but it is a separate question. The comments that state 0.4 s, three times and 2 s as fixed facts have to be reworded too.

A play mode test should pin the default sequence first: after a plate click, panel 5 is shown three times, ends hidden, and the flag returns to true after about 2 s with delayShowTutorialLv1 at 3. A second case with blinkCount at 0 should check that the panel never appears and that canShowTutorialLv1 is true once Update has handled the click. A third, with a count of 1, should see a single flash lasting one interval.

@@ -71,6 +71,14 @@
     /// by the blink coroutines.
     /// </summary>
     public float delayShowTutorialLv1;
+    /// <summary>
+    /// Seconds a hint panel stays on, and stays off, while a blink coroutine flashes it.
+    /// </summary>
+    public float blinkInterval = 0.4f;
+    /// <summary>
+    /// Times a blink coroutine shows the panel. At 0 or below, a plate click flashes nothing.
+    /// </summary>
+    public int blinkCount = 3;
     public Image WaitingTimePound_Image;
 
     void Start()
@@ -202,12 +210,13 @@
 
                 // SomtumTray.clickplate is a static flag that is cleared here, so each plate click
                 // starts one blink. The countdown stays off until BlinkTutorialClick turns it back
-                // on about 2 s later.
+                // on when the blink ends, about 2 s later by default. It is cleared first because
+                // with no flashes the coroutine sets it again before StartCoroutine returns.
                 if (SomtumTray.clickplate)
                 {
+                    canShowTutorialLv1 = false;
                     StartCoroutine(BlinkTutorialClick(5));
                     SomtumTray.clickplate = false;
-                    canShowTutorialLv1 = false;
                 }
             }
 
@@ -262,7 +271,7 @@
     }
 
     /// <summary>
-    /// Flashes hint panel step on and off at 0.4 s intervals and leaves it visible. It keeps the
+    /// Flashes hint panel step on and off every blinkInterval and leaves it visible. It keeps the
     /// countdown off and sets it to 3 s for when it is turned back on.
     /// </summary>
     IEnumerator BlinkTutorialLv1(int step)
@@ -271,37 +280,37 @@
         canShowTutorialLv1 = false;
         delayShowTutorialLv1 = 3;
 
-        TutorialLv1_Panel[step].SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(false);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(false);
-        yield return new WaitForSeconds(0.4f);
+        // The last showing is outside the loop, because the panel stays on after it.
+        for (int i = 1; i < blinkCount; i++)
+        {
+            TutorialLv1_Panel[step].SetActive(true);
+            yield return new WaitForSeconds(blinkInterval);
+            TutorialLv1_Panel[step].SetActive(false);
+            yield return new WaitForSeconds(blinkInterval);
+        }
         TutorialLv1_Panel[step].SetActive(true);
         yield return null;
     }
 
     /// <summary>
-    /// Shows and hides panel step three times over five 0.4 s waits (2 s), ending hidden. It then
-    /// restarts the 3 s hide countdown by setting canShowTutorialLv1.
+    /// Shows and hides panel step blinkCount times, ending hidden; the defaults take five 0.4 s
+    /// waits (2 s). It then restarts the 3 s hide countdown by setting canShowTutorialLv1.
     /// </summary>
     IEnumerator BlinkTutorialClick(int step)
     {
         stepTutorialLv1 = step;
 
-        TutorialLv1_Panel[step].SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(false);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(false);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        TutorialLv1_Panel[step].SetActive(false);
+        for (int i = 0; i < blinkCount; i++)
+        {
+            // Waits only between flashes, so the countdown restarts right after the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(blinkInterval);
+            }
+            TutorialLv1_Panel[step].SetActive(true);
+            yield return new WaitForSeconds(blinkInterval);
+            TutorialLv1_Panel[step].SetActive(false);
+        }
         canShowTutorialLv1 = true;
         delayShowTutorialLv1 = 3;
         yield return null;
